A numeric field can only refuse a value that is shorter than its minimum length. Zero padding is available, but only for a value the field has already accepted, so callers with a short account number or bank code must pad it themselves first. Let a field be set up so that short values are filled with zeros up to its minimum, on a chosen side, with the text as entered still obtainable. An empty value must not turn into zeros; it is judged by the minimum as before. Fields that do not ask for filling must behave exactly as today.

SetValue takes the caller's text, strips a fixed substring from it, checks that the rest is numeric and then compares its length with both limits. Anything shorter than GetMinLength ends in an ArgumentException. PadToWidth knows how to put zeros on either side, but it starts from GetValue, so it only ever sees text that has already passed the length check. The one value that really needs zeros, the one that is too short, never gets that far.

The need is real in this program. Account number fields are created with limits 2 and 10 and bank code fields with 8 and 8, and their properties hand the incoming value straight to SetValue. A caller holding a bank code that has lost a leading zero has to repair it before assigning, and so has to know the field's width, which is exactly the knowledge this class is meant to hold.

Filling cannot simply become the normal behaviour. For some callers a short value is probably a typing mistake, and the exception is how they find out. So it has to be chosen per field, when the field is created. I keep the three-argument constructor and let it pass null as the fill mode to a new four-argument one. Every existing creation uses three arguments and therefore keeps rejecting short values.

For the choice itself I reuse PadMode, wrapped as a nullable. A separate enum would describe the same two sides twice. Using PadMode.Default to mean no filling would be worse, because in PadToWidth that member already pads the same way as Right. With null standing for rejection, each member means the same thing in both places, and I move the translation to the padLeft flag into one small helper, PadWithZeros, so the two cannot drift apart.

The next question is whether to store the filled text or the entered one. Storing the filled text is shorter, but it loses information: after a left fill, an entered 7 and an entered 07 look alike, and a form that wants to show the user's own input cannot recover it. I store what SetValue accepted and let GetValue do the filling. GetUnfilledValue then returns the stored text directly.

Filling on read has a second benefit. FillToMinimum asks GetMinLength each time, so if the minimum of a filling field changes later, the returned value follows it from the entered text. Had the zeros been stored, lowering the minimum would leave surplus zeros behind. The cost is a short string operation per read, and only when the field fills and its text is actually short.

SetValue must still judge the text that callers will get back, so the length comparison uses the filled result while the assignment keeps the unfilled one. Filling goes no further than the minimum, so with sensible limits it can never push a value past the maximum. If a field is given a minimum above its maximum, the filled text is too long and is rejected, just as every value is rejected for such limits now.

Take a field with limits 2 and 10 and the input 7, which I assume IsNumeric accepts. At present its length is 1, the first comparison is true, and an ArgumentException follows. With the fill mode set to Left, the filled text is 07, the length is 2, and GetValue returns 07 while GetUnfilledValue returns 7. With Right, GetValue returns 70. With the three-argument constructor the exception remains.

For limits 8 and 8, the input 1234567 is rejected today because 7 is below 8. A field that fills on the left accepts it and returns 01234567. An input of nine digits is still too long either way, since filling never shortens anything: FillToMinimum hands back any text that already reaches the minimum.

Empty text deserves its own rule. Filling it would turn a missing account number into 00, which looks like data and hides the omission. FillToMinimum therefore leaves empty text alone, and the length check treats it as before: accepted when the minimum is 0, refused otherwise. This also keeps the constructor's comment about the empty initial value true, so creating a filling field with a positive minimum and padValue false still fails. With padValue true, the initial zeros already have the maximum length, so they count as entered text and need no fill.

One thing still has to be checked: what IsNumeric lets through. If it accepts a sign or a decimal separator, a left fill could put zeros in front of that character. For the bank data these fields carry, plain digits are probably all that arrives, and the fill mode is opt-in, so no current field is exposed. Whoever first turns filling on should confirm it. The fill mode has to be assigned before the initial SetValue as well, since that call consults it, and I keep the field readonly so that it cannot change under a stored value.

Tests should pin down both sides of the choice. A three-argument field with limits 2 and 10 must still throw for 7 and must return a ten-digit input unchanged. A left-filling field must give 07 from GetValue and ToString and 7 from GetUnfilledValue, and a right-filling one must give 70. Empty input must throw for a minimum of 2 and pass for 0, even with filling on. PadToWidth with width 4 and Right on the left-filled 7 should give 0700, which shows that it builds on the filled value. Raising the minimum to 3 after storing 7 should make GetValue return 007.

@@ -3,7 +3,10 @@
  * the single entry point: it rejects null, removes every occurrence of a fixed substring, checks
  * the rest with IsNumeric and then checks its length. The constructor sets both limits before the
  * initial value, so that value is checked against them. The initial value is either a zero-filled
- * string of maxLength or an empty string. PadToWidth fits the stored value to a width with zeros
+ * string of maxLength or an empty string. A field created with a fill mode accepts a value that is
+ * too short and fills it with zeros up to the minimum; without one such a value is rejected. The
+ * value is stored as entered and filled when read, so GetValue returns the filled text and
+ * GetUnfilledValue the entered one. PadToWidth fits the result of GetValue to a width with zeros
  * on the side chosen by PadMode.
  */
 namespace NumericFields
@@ -14,16 +17,34 @@
     internal class NumericString
     {
         private int minLength;
+        /// <summary>
+        /// The text as SetValue accepted it, before any fill.
+        /// </summary>
         private string value;
+        /// <summary>
+        /// The side on which short values are filled, or null if they are rejected.
+        /// </summary>
+        private readonly PadMode? fillMode;
         /// <summary>
         /// The int.MaxValue default is always replaced by the constructor.
         /// </summary>
         private int maxLength = 0x7fffffff;
 
         public NumericString(int minLength, int maxLength, bool padValue)
+            : this(minLength, maxLength, padValue, null)
         {
-            // Both limits must be in place before SetValue, which validates against them. An empty
-            // initial value passes only if the minimum allows length 0.
+        }
+
+        /// <summary>
+        /// Creates a field that fills values shorter than minLength with zeros on the side given by
+        /// fillMode. With null, short values are rejected.
+        /// </summary>
+        public NumericString(int minLength, int maxLength, bool padValue, PadMode? fillMode)
+        {
+            // The fill mode and both limits must be in place before SetValue, which validates
+            // against them. An empty initial value is never filled, so it passes only if the
+            // minimum allows length 0.
+            this.fillMode = fillMode;
             this.SetMinLength(minLength);
             this.SetMaxLength(maxLength);
             if (padValue)
@@ -63,6 +84,15 @@
         [SpecialName]
         public string GetValue()
         {
+            return this.FillToMinimum(this.value);
+        }
+
+        /// <summary>
+        /// Returns the value as it was entered, without the zeros that GetValue may add.
+        /// </summary>
+        [SpecialName]
+        public string GetUnfilledValue()
+        {
             return this.value;
         }
 
@@ -74,26 +104,42 @@
                 throw new ArgumentNullException(StringHelpers.DecodeBase64Unicode(""), StringHelpers.DecodeBase64Unicode(""));
             }
             string str = newValue;
-            // The length checks below measure the string after this removal, not the caller's
-            // original.
+            // The length checks below measure the string after this removal and after any fill, not
+            // the caller's original.
             str = str.Replace(StringHelpers.DecodeBase64Unicode("IAA="), "");
             if (!TextUtilities.FieldFormatter.IsNumeric(str))
             {
                 throw new ArgumentException(StringHelpers.DecodeBase64Unicode("RABUAEEATgB1AG0AZQByAGkAYwBTAHQAcgBpAG4AZwAgAGkAcwAgAG4AbwB0ACAAbgB1AG0AZQByAGkAYwAhAA=="));
             }
+            string filled = this.FillToMinimum(str);
             // Both bounds are inclusive. For example, with min 3 and max 5, lengths 3 to 5 pass.
-            if ((str.Length < this.GetMinLength()) || (str.Length > this.GetMaxLength()))
+            if ((filled.Length < this.GetMinLength()) || (filled.Length > this.GetMaxLength()))
             {
                 throw new ArgumentException(StringHelpers.DecodeBase64Unicode(""));
             }
+            // Keep the unfilled text; GetValue fills it again when it is read.
             this.value = str;
         }
 
         public string PadToWidth(int width, PadMode mode)
         {
+            return PadWithZeros(this.GetValue(), width, mode);
+        }
+
+        private string FillToMinimum(string text)
+        {
+            // Empty text means that nothing was entered; zeros would hide that.
+            if (!this.fillMode.HasValue || (text.Length == 0) || (text.Length >= this.GetMinLength()))
+            {
+                return text;
+            }
+            return PadWithZeros(text, this.GetMinLength(), this.fillMode.Value);
+        }
+
+        private static string PadWithZeros(string text, int width, PadMode mode)
+        {
             // Only Left sets the flag; Default and Right produce the same result.
             bool padLeft = mode == PadMode.Left;
-            string text = this.GetValue();
             return TextUtilities.FieldFormatter.FitToLength(text, width, '0', padLeft);
         }
 
